Aliens sent away from the map do not always leave sensibly. A member whose way to the edge cannot be found is taken off the map wherever it stands, in plain sight. Every member heads for a random spot on a random side, often walking across the whole map. A member that is blocked for good waits forever, and a group whose members have all gone keeps taking turns. Leaving should send each member out by the nearest free stretch of edge and find another way when one is blocked. Only members that actually reach the edge should vanish, and an emptied leaving group should stop.

When a group decides to leave, LeaveWhen sets Leaving and calls PathToEdge for every member. After that, each call to LeaveWhen hands LeaveMap the predicate mob.Path.Count == 0, which takes off the map every living member with an empty path. The assumption is that an empty path means the mob has walked to the end of its way out. That is not always so, and the rest of the leaving logic inherits the mistake.

PathToEdge clears the path and then makes up to 20 attempts. Each attempt picks one of four sides at random and a random tile along it. If the tile is free it asks Map.FindPath for a route. If all 20 attempts hit colliding tiles, or the routes cannot be found, the path stays empty. The next LeaveWhen then removes that mob from the middle of the map, because its path is empty. A crowded or walled-in spot therefore makes an alien blink out of existence instead of walking away.

The random choice of side causes a second, milder problem. Take a 40 by 30 map and a mob at (5, 12). The left edge is five steps away, but the current code is as likely to choose the right side or the bottom. It may send the mob to something like (39, 20), more than thirty steps across the map and probably through the base it was studying. The four tiles straight out from the mob are (0, 12) at 5, (5, 0) at 12, (5, 29) at 17 and (39, 12) at 34. Trying them in order of distance gives the short, natural exit in the usual case. I keep the random edge tiles as a fallback for when all four are blocked or unreachable.

Third, Step already handles a blocked next tile by asking FindPath for a way around to the same end, and it waits if there is none. For a leaving mob, "the same end" may be a tile that stays unreachable, for example one sealed off after the path was planned. Such a mob keeps a non-empty path, never moves, and so never satisfies the removal predicate. The group never finishes leaving.

Fourth, TakeTurn always ends with temporal.ScheduleUpdate. A group whose members have all left or died keeps getting scheduled every speed turns and does nothing forever.

For removal, I require both an empty path and a tile on the edge: x or y equal to 0, x equal to Map.Width - 1, or y equal to Map.Height - 1. I put this check in a small OnEdge helper beside Beside. A living leaving mob with an empty path that is not on the edge gets a fresh attempt to find a way out on each later LeaveWhen call. It no longer vanishes. In the walled-in case, a mob at (20, 15) stays where it is and keeps retrying until a way opens, instead of being removed on the next turn.

For the blocked case I need to know how long a mob has been held up. Step is the one place that knows whether a mob moved, so it keeps a per-mob count in a private dictionary. The count rises on each blocked call, whether or not a way around was found, since the mob did not move that turn either way. It is cleared when the mob moves. In LeaveWhen, a leaving mob whose count has reached StuckLimit (three) is pathed out again with the nearest-first candidates skipped. It then heads for random edge tiles rather than straight back to the blocked exit, and its count is reset. If that search finds nothing, the path is empty and the empty-path rule takes over on the next turn. That rule tries the nearest tiles again, so the two kinds of search alternate rather than giving up.

I considered recording each mob's last position inside LeaveWhen instead of counting in Step. That would duplicate what Step already knows. It would also miscount when a subclass calls LeaveWhen more or less often than it steps. Counting in Step ties the measure to actual movement attempts.

The dictionary needs housekeeping. TakeTurn drops dead members from it before removing them from Members. LeaveMap drops the mobs it takes off the map, which also covers the wander group's own predicate. RemoveMembers clears it. LeaveWhen clears it at the moment the group starts leaving, so blocked turns counted earlier do not count against a mob's first way out. Counting for groups that never leave is harmless, because nothing reads it outside the leaving branch.

PathToEdge keeps its protected void signature, so anything deriving from MobGroup still compiles. It now delegates to a private FindWayOut that takes a flag for skipping the straight-out tiles and returns whether a way was found. FindWayOut first checks whether the mob already stands on the edge. If so it leaves the path empty and reports success, and the next LeaveWhen removes the mob there. Previously such a mob would have been sent along the edge to some random other tile. Leaving on the spot is what the removal rule now expects.

For the idle group, TakeTurn stops rescheduling once Leaving is set and Members is empty after the dead are dropped. It sets stopped just as RemoveMembers does. I deliberately do not stop groups that merely have no members. Members are added from outside by the mob itself, and the manager keeps groups by name, so I cannot rule out an empty group that is still waiting for arrivals. A leaving group, on the other hand, is sent away for good according to the file's own header.

Callers keep working. HerpADerp and Science call LeaveWhen with their own conditions. The wander group calls LeaveMap with its sideways/end predicate and then base.TakeTurn, and neither signature changes. The removal it does still happens exactly as before, apart from the extra dictionary cleanup. Science checks Leaving and Beside, which are untouched. Step returns the same values in the same cases.

Iteration safety stays as it was. In LeaveWhen, LeaveMap's removals happen before the loop over Members, and that loop only changes paths and the dictionary, not the list. Step changes the dictionary while TakeTurn iterates Members, which is a different collection.

A test should pin down several things. A mob whose every exit is blocked is not removed and still has an empty path. Once a way opens it gets a path, and it is removed only after standing on the edge with its path done. A mob at (5, 12) on a 40 by 30 open map is pathed toward (0, 12). A mob held up for three steps is repathed and its count reset. A leaving group whose last member leaves or dies stops taking turns and is not scheduled again.

@@ -2,8 +2,9 @@
  * Aliens that act together. The group takes a turn every `speed` turns of the turn tracker and
  * has each living member behave; dead members drop out of the group and lie where they fell.
  * Once stopped by RemoveMembers it takes no more turns. The helpers move members along their
- * paths, path them beside a target or out to the map's edge, and take those that left off the map;
- * LeaveWhen sends the whole group away for good.
+ * paths, path them beside a target or out to the nearest edge of the map, and take those that left
+ * off the map; LeaveWhen sends the whole group away for good, sees every member out by the edge and
+ * stops the group once the last of them has gone.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,15 @@
         public DALROVIKMap Map { get; private set; }
         public List<ProbeInstanceMob> Members { get; private set; }
 
-        // Set once the group has been sent to the map's edge.
+        // Set once the group has been sent to the map's edge. A leaving group that has lost its last
+        // member takes no more turns.
         protected bool Leaving { get; private set; }
+
+        // Turns in a row each member has been held up on its path, kept by Step.
+        private Dictionary<ProbeInstanceMob, int> waits = new Dictionary<ProbeInstanceMob, int>();
+
+        // Turns a leaving member waits behind something before it looks for another way out.
+        private const int StuckLimit = 3;
 
         // Offsets around a target: the eight tiles beside it.
         protected List<DALROVIKPoint> points;
@@ -63,7 +71,16 @@
                 if (!mob.Dead)
                     Behave(mob);
             }
+            foreach (ProbeInstanceMob mob in Members.FindAll(m => m.Dead))
+                waits.Remove(mob);
             Members.RemoveAll(mob => mob.Dead);
+
+            // Everyone sent away has died or gone off the map: nothing is left to lead.
+            if (Leaving && Members.Count == 0)
+            {
+                stopped = true;
+                return;
+            }
 
             temporal.ScheduleUpdate(speed, this);
         }
@@ -73,6 +90,7 @@
             foreach (ProbeInstanceMob mob in Members)
                 Map.RemoveMob(mob);
             Members.Clear();
+            waits.Clear();
             stopped = true;
         }
 
@@ -99,8 +117,15 @@
             return Math.Abs(a.X - b.X) <= 1 && Math.Abs(a.Y - b.Y) <= 1;
         }
 
+        // Whether (x, y) lies on the outermost row or column of the map, where mobs leave by.
+        protected bool OnEdge(int x, int y)
+        {
+            return x == 0 || y == 0 || x == Map.Width - 1 || y == Map.Height - 1;
+        }
+
         // Moves the mob one step along its path; true if it moved. When something stands in the way
-        // it looks for a way around to the same end, and waits if there is none.
+        // it looks for a way around to the same end, and waits if there is none. Every turn it is held
+        // up is counted until it moves again.
         protected bool Step(ProbeInstanceMob mob)
         {
             if (mob.Path.Count == 0)
@@ -115,12 +140,16 @@
                     mob.Path.Clear();
                     mob.Path.AddRange(around);
                 }
+                int waited;
+                waits.TryGetValue(mob, out waited);
+                waits[mob] = waited + 1;
                 return false;
             }
 
             mob.X = mob.Path[0].X;
             mob.Y = mob.Path[0].Y;
             mob.Path.RemoveAt(0);
+            waits.Remove(mob);
             return true;
         }
 
@@ -141,10 +170,43 @@
             }
         }
 
-        // Paths the mob to a free tile on the edge of the map, to leave by.
+        // Paths the mob to a free tile on the edge of the map, to leave by, trying the nearest stretch
+        // of edge first. The path stays empty if the mob is on the edge already or no way out is found.
         protected void PathToEdge(ProbeInstanceMob mob)
         {
+            FindWayOut(mob, false);
+        }
+
+        // Paths the mob out to the edge; true if it is on the edge already or found a way there. Unless
+        // anywhere is asked for, the four tiles straight out from the mob are tried first, nearest
+        // first; then random tiles all round the edge.
+        private bool FindWayOut(ProbeInstanceMob mob, bool anywhere)
+        {
             mob.Path.Clear();
+            if (OnEdge(mob.X, mob.Y))
+                return true;
+
+            if (!anywhere)
+            {
+                List<DALROVIKPoint> straight = new List<DALROVIKPoint>();
+                straight.Add(new DALROVIKPoint(mob.X, 0));
+                straight.Add(new DALROVIKPoint(mob.X, Map.Height - 1));
+                straight.Add(new DALROVIKPoint(0, mob.Y));
+                straight.Add(new DALROVIKPoint(Map.Width - 1, mob.Y));
+                straight.Sort((a, b) => (Math.Abs(a.X - mob.X) + Math.Abs(a.Y - mob.Y))
+                    .CompareTo(Math.Abs(b.X - mob.X) + Math.Abs(b.Y - mob.Y)));
+
+                foreach (DALROVIKPoint end in straight)
+                {
+                    if (Map.Collision(end.X, end.Y))
+                        continue;
+
+                    Map.FindPath(new DALROVIKPoint(mob.X, mob.Y), end, mob.Path);
+                    if (mob.Path.Count > 0)
+                        return true;
+                }
+            }
+
             for (int tries = 0; tries < 20 && mob.Path.Count == 0; tries++)
             {
                 DALROVIKPoint end;
@@ -166,19 +228,40 @@
                 if (!Map.Collision(end.X, end.Y))
                     Map.FindPath(new DALROVIKPoint(mob.X, mob.Y), end, mob.Path);
             }
+            return mob.Path.Count > 0;
         }
 
         // Until the group leaves: sends every member to the map's edge once go holds or a member has
-        // been hurt. From then on: takes the members that got there off the map.
+        // been hurt. From then on: takes the members standing on the edge at the end of their paths off
+        // the map, finds a way out again for those left without one, and sends those held up for
+        // StuckLimit turns out by another way.
         protected void LeaveWhen(bool go)
         {
             if (Leaving)
             {
-                LeaveMap(mob => mob.Path.Count == 0);
+                LeaveMap(mob => mob.Path.Count == 0 && OnEdge(mob.X, mob.Y));
+                foreach (ProbeInstanceMob mob in Members)
+                {
+                    if (mob.Dead)
+                        continue;
+
+                    int waited;
+                    waits.TryGetValue(mob, out waited);
+                    if (mob.Path.Count == 0)
+                    {
+                        FindWayOut(mob, false);
+                    }
+                    else if (waited >= StuckLimit)
+                    {
+                        FindWayOut(mob, true);
+                        waits.Remove(mob);
+                    }
+                }
             }
             else if (go || Members.Exists(mob => mob.Dead || mob.Tag == -1))
             {
                 Leaving = true;
+                waits.Clear();
                 foreach (ProbeInstanceMob mob in Members)
                     PathToEdge(mob);
             }
@@ -191,6 +274,7 @@
             {
                 Map.RemoveMob(mob);
                 Members.Remove(mob);
+                waits.Remove(mob);
             }
         }
     }
